The order test never deletes a medication order, so the "MedicationOrder" type name for order deletes goes unchecked. Every order in it belongs to resident 42, so nothing shows that one resident's orders stay apart from another's with the same kind and id. Both cases need covering.

The order test writes one order of each kind for resident 42 and reads them back. It then sends two deletes, with the type names "RehabOrder" and "GenericOrder", and checks that those two lists read back as null while the medication and clarification orders remain. The medication list is only ever replaced, never deleted, so a wrong mapping from "MedicationOrder" to its list would not be caught. Every order also uses residentID 42. An agent that wrote every resident's orders to one shared file, or deleted by kind and id without the resident, would therefore still pass.

I want to extend this test rather than write a new one, because the state it leaves on disk is what the new checks need. At that point resident 42 has a medication order 1 and a clarification order 2 left. Deleting the medication order then has something to remove and something that must stay. The clarification order is still there to show the delete touched only the list it names. I take "MedicationOrder" as the type name because it follows the "RehabOrder" pattern of the existing deletes. That name probably matches what the agent switches on, but it still needs to be confirmed against the agent.

For the second resident, I add a medication order with id 1 for resident 43, which is the same kind and id as resident 42's. I add it before the first read. The existing check that resident 42's medication list holds only "once daily" then also shows that resident 43's "at bedtime" did not land in the same file. At the end, resident 43's file must still hold "at bedtime" after resident 42's medication order is deleted. A delete that ignored ResidentID would fail that check.

I do not delete the clarification order too. That would empty every list of resident 42, and the test's earlier lines do not show whether the agent keeps or removes an Orders file with nothing in it. Under the new lines, deleting ResidentID 42, "MedicationOrder", OrderID 1 should leave resident 42 with Medication null and RehabClarification holding id 2. Resident 43 keeps one medication order with sig "at bedtime".

@@ -98,6 +98,9 @@
             Process(WithPayload(new OrderUpdateWorkItem<RehabClarificationOrder>(), new RehabClarificationOrder { id = 2, residentID = 42, intensity = "5x weekly" }));
             // A plain Order is expected to land in the Generic list.
             Process(WithPayload(new OrderUpdateWorkItem<Order>(), new Order { id = 3, residentID = 42, description = "Diet" }));
+            // Resident 43 gets a medication order with the same id. It must go to its own file, so
+            // resident 42's medication list below still holds only "once daily".
+            Process(WithPayload(new OrderUpdateWorkItem<MedicationOrder>(), new MedicationOrder { id = 1, residentID = 43, sig = "at bedtime" }));
 
             Orders orders = Read<Orders>("Residents/42/Orders.xml");
             Assert.Equal("once daily", orders.Medication.Single().sig);
@@ -116,6 +119,16 @@
             Assert.Null(orders.Generic);
             Assert.Equal(1, orders.Medication.Single().id);
             Assert.Equal(2, orders.RehabClarification.Single().id);
+
+            // A medication order is deleted by the type name "MedicationOrder", and only resident
+            // 42's copy goes; the clarification order and resident 43's order with the same id
+            // stay.
+            Process(new OrderDeleteWorkItem { ResidentID = 42, OrderType = "MedicationOrder", OrderID = 1 });
+
+            orders = Read<Orders>("Residents/42/Orders.xml");
+            Assert.Null(orders.Medication);
+            Assert.Equal(2, orders.RehabClarification.Single().id);
+            Assert.Equal("at bedtime", Read<Orders>("Residents/43/Orders.xml").Medication.Single().sig);
         }
 
         [Fact]
